An ExamAppointment read from a payload that leaves out some members does not match one created in code. Missing strings come back as null, and missing dates and the status byte come back as bare type defaults, not the start values the class otherwise uses. Code that relies on those start values can fail on a null or mistake an unset date for a real one. A missing member should come back with the same start value a new record has, so null no longer signals a missing string. Values present in the payload, including explicit nulls, and the serialized names must stay as they are.

The class promises start values: strings begin as String.Empty, and the DateTime and Byte fields take theirs from DefaultValue. That promise holds only when the object is built with new. The comment on the constructor already admits the gap: DataContractSerializer runs neither the constructor nor the field initializers when it builds an instance, so a member missing from the payload ends up as null or default(T). The behaviour is documented, but it still leaves one type with two different ideas of what an unset member looks like.

The cause is how the serializer allocates. It creates the object without running any constructor code, then assigns each member it finds in the payload. A member it does not find is never touched, so the backing field keeps the zeroed memory it was allocated with. Nothing marks the members as required, so an incomplete payload is accepted without complaint and the difference surfaces only later, wherever the value is used.

Take a payload that carries only ItemId with "I7" and UserId with "U1". Today the two strings arrive correctly, but UnitId is null, so an expression such as UnitId.Length throws a NullReferenceException. last_modified is the first of January of year 1, not DefaultValue.DefaultValueForNullDate. With the callback in place the same payload still gives "I7" and "U1", while UnitId is an empty string of length 0 and last_modified equals DefaultValue.DefaultValueForNullDate, exactly as on a freshly constructed record.

The serializer offers a hook for this purpose: a method marked OnDeserializing runs on the blank instance before any member is assigned. Filling in the start values there means the payload overwrites whatever it actually carries and the rest keeps its start value. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file needs for its contract attributes anyway, so no further import is required.

The timing matters. Doing the repair after deserialization, with OnDeserialized, would mean looking for nulls and zeros and replacing them, and at that point I can no longer tell a member that was absent from one that was sent as null or as zero. The same objection rules out turning null into an empty string in the getters, which would also change what callers see after they assign null themselves. Consider a payload with Remark explicitly marked nil: it gives null today, and it must still give null. Because the callback runs first, the nil is assigned over the empty string and the result is unchanged.

Marking the members as required is the other route the contract attributes suggest, but it goes in the wrong direction. It would make the serializer reject payloads that it reads today, and the aim is to read them properly. I also consider building a second ExamAppointment inside the callback and copying its values across, which would avoid stating the start values twice. It would still need one line per member and would create a throwaway object for every record read, so direct assignments are simpler to follow.

The price is that the start values now stand in two places, the initializers and the callback. Moving them all into one shared method called from the constructor would remove that, but it means touching every field declaration in the class for a fix that only concerns reading. I prefer to keep the initializers and say plainly in the callback's comment that the two must match, so whoever adds a member knows to update both.

The contract itself does not move. The callback is a private method and not a data member, so the element names and the set of members written stay the same. One consequence does reach the output: a record read from an incomplete payload and then written again now carries empty strings where it used to carry nils, and the date and status start values where it used to carry type defaults. That follows directly from the aim. Any code that tests a string for null to detect a missing member would notice the difference, so such checks are worth looking for; string.IsNullOrEmpty would behave the same in both cases.

Several comments need to follow the behaviour. The constructor's remark about null or default(T) becomes false, the overview at the top should say that start values also apply when reading, and the class summary can state that members may be left out. The note on last_modified should make clear that the class sets a start value there but still does not track changes to other properties.

A test should read a payload with no members at all and compare every property with those of a new ExamAppointment, which also catches a member forgotten in the callback. A second should send an explicit nil string and a StatusCode of 0 and expect null and 0 back, since those pin the order of callback and assignment. A third should round-trip a fully populated record and find every value intact.

@@ -3,7 +3,8 @@
  * backing field and stores any value, including null, as given. The [DataContract] and
  * [DataMember] attributes let DataContractSerializer read and write it, using each property's name
  * as the serialized element name. String fields start as String.Empty, while the DateTime and Byte
- * fields take their start values from DefaultValue in the eroStandComm namespace.
+ * fields take their start values from DefaultValue in the eroStandComm namespace. A member that is
+ * missing from a payload gets the same start value when the record is read back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,8 @@
     /// <summary>
     /// No Name or Namespace is set, so the contract name is the class name and its namespace comes
     /// from the CLR namespace Database. Renaming either one changes the serialized form.
+    /// No member is marked as required, so a payload may leave any of them out. Such a member then
+    /// holds its start value, while a null that the payload states explicitly stays null.
     /// </summary>
     [DataContract]
     
@@ -22,8 +25,7 @@
         /// <summary>
         /// Empty body, because the start values come from the field initializers.
         /// DataContractSerializer runs neither this constructor nor those initializers when it
-        /// builds an instance, so a member missing from the payload comes back as null or
-        /// default(T) instead.
+        /// builds an instance, so SetStartValues supplies the same values on that path.
         /// </summary>
         public ExamAppointment()
         {
@@ -154,7 +156,8 @@
         }
        
         /// <summary>
-        /// Only stored, never updated by this class when another property changes.
+        /// Only stored. This class gives it a start value, but never updates it when another
+        /// property changes.
         /// </summary>
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -164,5 +167,32 @@
             set { _last_modified = value; }
         }
 
+        /// <summary>
+        /// Called by the serializer on the blank instance, before it assigns any member from the
+        /// payload. Members that the payload carries overwrite these values, the others keep them.
+        /// The values must match the field initializers above, so a new member needs a line here
+        /// as well.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartValues(StreamingContext context)
+        {
+            _userId = String.Empty;
+            _examId = String.Empty;
+            _categoryId = String.Empty;
+            _categoryName = String.Empty;
+            _itemId = String.Empty;
+            _itemName = String.Empty;
+            _precautions = String.Empty;
+            _dateCategory = String.Empty;
+            _openType = String.Empty;
+            _remark = String.Empty;
+            _createdTime = DefaultValue.DefaultValueForNullDate;
+            _creatorName = String.Empty;
+            _cjrid = String.Empty;
+            _unitId = String.Empty;
+            _statusCode = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
     }
 }
